The wiring behind this service's subscription events is hard to follow. Each of the four registrations repeats the same call and key expression. Two of them go through private one-line getters far from the constructor, and the fields they rely on sit at the bottom of the class under regions whose names do not match their content. Please bring the event wiring together, state the registration rule once, and make the fields easy to find. Event keys, event contents, the public members and what subscribers receive must all stay as they are.

The constructor does two jobs at the moment. It stores its collaborators, and it spells out in detail how each event type is made available to subscribers. The second job takes four calls to `_subscriberAccess.RegisterGetForType`, and each of them passes `typeof(X).FullName` as the key and a lambda as the getter. Only the event type and the body of the lambda differ, so the rest is repetition that a reader has to compare line by line.

The key expression is the part I care about most. The convention is that an event type is registered under the full name of its type, and subscribers pass event types as strings, so the key probably has to match what they send. Today that convention is written out four times. Somebody who adds a fifth event has to copy it correctly, and using `Name` instead of `FullName` would still compile, because both are strings.

The getters are also uneven. `SupportedIdentitiesEvent` and `ModalStateEvent` are fetched from `_displayController` directly inside their lambdas. `FeatureStatusEvent` and `AccessPointListUpdateEvent` go through `GetFeatureStatusEvent` and `GetAccessPointsEvent`, which are private methods with a single statement each. To learn what a subscriber gets for feature status, I have to leave the constructor and find a region that exists only to hold that one method.

The fields have a similar problem. They are declared after all the methods, in a region called `Private Properties`, although they are fields. That region is nested in `Interface Implementations (Subscriber related)`, which contains no interface implementation and is closed by a label reading `Interface Subscriptions`. The access point region has the same kind of mismatch: it opens as `AccessPoint List changed` and closes as `AccessPoints changed`.

My plan is to let the constructor assign the four fields, call `RegisterEventGetters`, and attach the two event handlers. `RegisterEventGetters` becomes the one list of event types and their getters. It uses a small generic helper, `RegisterGet<TEvent>`, which is the only place that contains `typeof(TEvent).FullName`. `AccessPointListUpdate` moves next to them, because it publishes the same event type that one of the getters builds.

I considered a table of names and getters walked by a loop. That removes the repeated call too, but each entry would still need `typeof(X).FullName`, so the convention would stay written out four times. I also considered keeping the two private getter methods and only shortening the registrations. Each of them is a single constructor call used by a single lambda, so inlining them makes all four registrations read the same way and saves a jump.

For the helper's parameter, `Func<TEvent>` looks tempting because the compiler would then catch a getter that returns the wrong event. That depends on `GetSupportedIdentities` and `GetModalState` being declared with exactly those event types. They probably are, but it would have to be checked in the controller interface. I use `Func<EventBase>` instead, which asks only for the common base type that the lists of events already use. The constraint `where TEvent : EventBase` still stops someone from registering an unrelated type as the key.

Inside the helper I pass `() => getEvent()` rather than `getEvent` itself. The existing calls all pass lambdas, and a lambda converts to whatever delegate type `RegisterGetForType` declares, whereas a `Func<EventBase>` variable fits only a matching one. It costs one additional delegate call per lookup, which does not matter here.

Take the feature status event with a hub UID of "H1" as an example. Under the present lines, the key is the full name of `FeatureStatusEvent`, and the getter calls `GetFeatureStatusEvent`, which returns a new `FeatureStatusEvent` built from "H1" and the current result of `GetFeatureStatus()`. Under the new lines, `typeof(TEvent)` is `FeatureStatusEvent` at run time, so the key is the same string. The lambda builds the same object from the same two values.

For access points, suppose the monitor currently holds two entries. Today the getter returns an `AccessPointListUpdateEvent` with "H1" and whatever `GetAccessPointList()` returns at that moment, so the event carries those two. Afterwards the call to `GetAccessPointList()` sits in the lambda itself, so it is still evaluated each time the getter runs. If a third entry appears later, the next call to the getter includes it, exactly as now. Nothing is captured at registration time except the service instance.

The order of work in the constructor deserves a look. At present `_deviceMonitor` is assigned after the registrations, and this is safe only as long as no getter runs before the assignment. I move that assignment up beside the other fields, so that every field a getter reads is set before `RegisterEventGetters` runs. The registrations themselves keep their order, and the handler on `PublishSubscriptionEvent` is still attached before the one on `AccessPointListUpdateEvent`.

Since the field declarations are moving to the top anyway, I mark the remaining three `readonly`, as `_hubUid` already is. They are collaborators set once during construction, and the getters rely on them staying the same afterwards. The compiler rejects any assignment outside the constructor, so a successful build confirms that nothing else replaces them. `AccessPointListUpdate` stays public with the same signature and body, because the device monitor's event is attached to it and other code may call it through an interface.

With feature status and access points gone from their old place, the outer `Interface Implementations` region would wrap little more than the `Display` region. I drop the wrapper and leave `Display` on its own level. The mislabelled regions at the end of the class disappear together with the field declarations they contained. None of this changes compiled behaviour, but it leaves region names that describe what they hold.

A test should pin down what subscribers can observe, not the helper. With fake implementations of the controller, the monitor and the UID provider, it should subscribe to the full name of each of the four event types and check that the matching event comes back. For the two events built here, it should also check that the hub UID and the current state are the ones the fakes supply. One more case should change the fake monitor's list between two subscriptions made under different subscriber names and expect the second result to show the new list, which guards against a getter that captures its value too early.

@@ -24,6 +24,18 @@
     public class DisplayAPIService : IDisplaySubscriptionService, IDisplay, ISubscriptionService, IDeviceUpdate, IDisposable
     {
 
+        #region Private Fields
+
+        private readonly string _hubUid;
+
+        private readonly ISubscriberAccess _subscriberAccess;
+
+        private readonly IDisplayController _displayController;
+
+        private readonly IDeviceMonitor _deviceMonitor;
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -36,20 +48,50 @@
         {
             _hubUid = uidProvider.GetHubUID();
             _displayController = displayController;
-
+            _deviceMonitor = deviceMonitor;
             _subscriberAccess = new SubscriberAccess();
 
-            _subscriberAccess.RegisterGetForType(typeof(FeatureStatusEvent).FullName, () => GetFeatureStatusEvent());
-            _subscriberAccess.RegisterGetForType(typeof(AccessPointListUpdateEvent).FullName, () => GetAccessPointsEvent());
-            _subscriberAccess.RegisterGetForType(typeof(SupportedIdentitiesEvent).FullName, () => _displayController.GetSupportedIdentities());
-            _subscriberAccess.RegisterGetForType(typeof(ModalStateEvent).FullName, () => _displayController.GetModalState());
+            RegisterEventGetters();
+
             _displayController.PublishSubscriptionEvent += _subscriberAccess.Publish;
-
-            _deviceMonitor = deviceMonitor;
             _deviceMonitor.AccessPointListUpdateEvent += AccessPointListUpdate;
         }
 
         #endregion
+
+        #region Subscription Events
+
+        /// <summary>
+        /// Registers the getters for all event types offered by this service
+        /// </summary>
+        private void RegisterEventGetters()
+        {
+            RegisterGet<FeatureStatusEvent>(() => new FeatureStatusEvent(_hubUid, _displayController.GetFeatureStatus()));
+            RegisterGet<AccessPointListUpdateEvent>(() => new AccessPointListUpdateEvent(_hubUid, _deviceMonitor.GetAccessPointList()));
+            RegisterGet<SupportedIdentitiesEvent>(() => _displayController.GetSupportedIdentities());
+            RegisterGet<ModalStateEvent>(() => _displayController.GetModalState());
+        }
+
+        /// <summary>
+        /// Registers the getter for one event type under the full name of that type
+        /// </summary>
+        /// <typeparam name="TEvent">the event type</typeparam>
+        /// <param name="getEvent">provides the event holding the current state</param>
+        private void RegisterGet<TEvent>(Func<EventBase> getEvent) where TEvent : EventBase
+        {
+            _subscriberAccess.RegisterGetForType(typeof(TEvent).FullName, () => getEvent());
+        }
+
+        /// <summary>
+        /// Hub internal use only. called by the device monitor
+        /// </summary>
+        /// <param name="accessPointList"></param>
+        public void AccessPointListUpdate(List<AccessPoint> accessPointList)
+        {
+            _subscriberAccess.Publish(new AccessPointListUpdateEvent(_hubUid, accessPointList));
+        }
+
+        #endregion Subscription Events
 
         #region ISubscriber Related
 
@@ -79,39 +121,6 @@
 
         #endregion ISubscriber Related
 
-        #region Interface Implementations
-
-        #region Feature Status
-
-        // private
-        private FeatureStatusEvent GetFeatureStatusEvent()
-        {
-            return new FeatureStatusEvent(_hubUid, _displayController.GetFeatureStatus());
-        }
-
-        #endregion Feature Status
-
-        #region AccessPoint List changed
-
-        /// <summary>
-        /// Hub internal use only. called by the device monitor
-        /// </summary>
-        /// <param name="accessPointList"></param>
-        public void AccessPointListUpdate(List<AccessPoint> accessPointList)
-        {
-            _subscriberAccess.Publish(new AccessPointListUpdateEvent(_hubUid, accessPointList));
-        }
-
-        /// <summary>
-        /// builds the event holding the current list of all monitored access points
-        /// </summary>
-        /// <returns></returns>
-        private AccessPointListUpdateEvent GetAccessPointsEvent()
-        {
-            return new AccessPointListUpdateEvent(_hubUid, _deviceMonitor.GetAccessPointList());
-        }
-
-        #endregion AccessPoints changed
         #region Display
 
         /// <summary>
@@ -166,24 +175,6 @@
 
         #endregion Display
 
-        #endregion Interface Implementations
-
-        #region Interface Implementations (Subscriber related)
-
-        #region Private Properties
-
-        private readonly string _hubUid;
-
-        private ISubscriberAccess _subscriberAccess;
-
-        private IDisplayController _displayController;
-
-        private IDeviceMonitor _deviceMonitor;
-
-        #endregion Private Properties
-
-        #endregion Interface Subscriptions
-
     }
     #endregion
 }
